Picking an airline in the filter screen that has no flights wipes the flight list, reports that airline back to the list screen and closes. The user lands on an empty list with no explanation. The time filter already refuses an empty slot and shows an alert, but even there it clears the previous mark and still records the failed position as the current filter. The wanted behaviour is the same for both panes. An option that finds no flights is never applied, an alert explains why, and the option that was in force stays marked and is still the one reported back.

The right-pane click handler first creates a FlightSearchRepository and clears the Choose flag on every entry of both AirTime and ThisSearchModel.TicketFilter_AirLine. Only then does it branch on ActTicketList.Page. So the old selection is gone before the handler knows whether the new pick will return anything.

In the time branch, ActTicketList.FilterPos is assigned before the query, and the comment beside it says so on purpose. When the result is empty, the branch sets AirTime[e.Position].Choose to false, shows the time alert and returns. Because of the earlier clearing, no time option is marked at that point, and FilterPos holds a slot that was never applied. OnKeyDown puts FilterPos into the "pageItem" extra on every key press. If the user now leaves with the back key, the caller is told about a slot whose flights are not what it shows.

The airline branch is worse. It has no empty-result check at all, and its own comment admits this. It sets FilterPos, marks the entry, sets PageItem and awaits the query by eName. It then clears ThisFlightTicketModel.FlightSegmentList and adds whatever came back, which may be nothing. After the switch, it sets an Ok result with "pageItem" and calls Back(). The list screen, which opened this one with StartActivityForResult, gets an empty flight list and a position for an airline that matched nothing.

Take a concrete case on the airline pane. Page is 1 and PageItem is 3, so entry 3 is marked. The user taps entry 1, whose carrier has no flights. Today the code sets FilterPos and PageItem to 1, marks only entry 1, empties FlightSegmentList and closes with pageItem 1. With the new lines, the query result has Count 0, so the alert is shown and the handler returns. Entry 3 stays marked, FilterPos and PageItem stay 3, the flight list is untouched and the screen stays open.

A time example works the same way. Page is 0 and PageItem is 2, so OnCreate marked AirTime[2]. The user taps slot 4 and the query comes back empty. Today FilterPos becomes 4 and no slot is marked. With the new lines, AirTime[2] stays marked, FilterPos stays 2, and the same time alert is shown.

One way to get there is to capture the index of the currently marked entry in each list before clearing, and restore it on an empty result. The simpler way is not to destroy anything until it is known to be safe. So I defer the clearing: each branch queries first and checks Count, and clears both lists only when there are flights. Because the clearing is needed in both branches, I keep it in one place as a local Action named clearChoose. Its body is the same two ForEach calls. Calling it right after the empty check keeps the existing rule that only one option across both categories ends up marked.

FilterPos moves after the empty check in both branches. This deliberately reverses what the time branch's comment describes, so that comment goes away and the new one states the opposite. FilterPos now always names the last option whose flights are actually in FlightSegmentList. That is the only sensible meaning for a value OnKeyDown reports back on every key press. I also mend OnKeyDown's summary to say this, and the header comment at the top of the file, which only described the closing path.

In the airline branch, the Choose mark, the adapter refresh and PageItem now come after the await rather than before it. While the query is running, the pane keeps showing the old airline marked instead of jumping to the new one early. I think that is more honest, since nothing has been applied yet. The adapter refresh and the FlightSegmentList.Clear and AddRange stay exactly as they are on the success path. The Ok result carrying "pageItem" and the Back() call after the switch are reached as before.

The airline alert needs texts. The existing resource strings are named for the time alert and their message is probably about a time slot, so reusing them would mislead. This change only touches this file, so no new resource entries can be added. The file already writes user-facing Traditional Chinese literals inline: the tab captions and the catch-all "不限". So I add three private const strings on the activity for the title, message and button. I pass them to AlertEmploy.AlertMeg in the same argument order the time branch uses. The message speaks of the chosen airline and asks the user to pick another option. That also covers the catch-all entry if its query with the empty eName ever comes back empty.

The empty test on the airline side is carResult.Count == 0, mirroring result.Count == 0 in the time branch. carResult is fed to the same FlightSegmentList.AddRange, so it is probably the same list type and has Count. This still has to be confirmed against FlightSearchRepository's overload that takes a string.

Several things stay as they are. The left-pane handler is unchanged, and its fallback that marks the catch-all when no airline is marked still works. It will now be needed less often, because a failed pick no longer leaves the airline list with nothing marked. The left handler's case 0 reads TicketFilter_AirLine[0].Choose, which the right-pane handler only changes on a successful pick. OnCreate's restoring switch still indexes by PageItem, and PageItem is now only ever set to a position that returned flights. The result contract with the caller, Ok plus "pageItem", stays the same on the success path.

An edge case I leave alone is a second tap while the first query is still awaited. Before this change, the marks were cleared immediately and the second tap raced the first anyway. Now the marks simply stay on the old option until one query finishes. Guarding against re-entry is a separate concern from this one.

A test should pin down a few things. For an airline with no flights, FlightSegmentList keeps its previous contents and count, and FilterPos and PageItem keep their previous values. The previously marked TicketFilter_AirLine entry is still the only one marked, and the activity does not finish. The same holds for a time slot with no flights, including AirTime keeping its earlier mark. A successful pick in either pane must still leave exactly one option marked across both lists and return Ok with "pageItem" equal to the picked position.

A caller would notice two differences. When the airline pick is empty, the list screen no longer receives an Ok result with an empty list, because the filter screen stays open. After an empty time pick, leaving with the back key reports the previously applied slot instead of the failed one.

@@ -5,7 +5,9 @@
  * on ThisSearchModel. Time options are rebuilt from ThisSearchModel.TicketFilter_Time on every
  * create. Picking an option re-queries FlightSearchRepository, replaces
  * ThisFlightTicketModel.FlightSegmentList, and records the choice in static fields on
- * ActTicketList. It then closes with an Ok result that carries "pageItem".
+ * ActTicketList. It then closes with an Ok result that carries "pageItem". An option whose query
+ * finds no flights is never applied: an alert is shown, the screen stays open, and the marks,
+ * FilterPos and the flight list stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// Result intent, rebuilt each time a result is set, by a right-pane pick or a key press.
         /// </summary>
         Intent intent;
+
+        /// <summary>
+        /// Alert texts shown when the picked airline finds no flights.
+        /// </summary>
+        const string AirLineEmptyTitle = "查無航班";
+
+        const string AirLineEmptyMessage = "目前沒有符合此航空公司的航班，請選擇其他選項。";
+
+        const string AirLineEmptyButton = "確定";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -180,31 +191,26 @@
             {
                 FlightSearchRepository flightSerchClient = new FlightSearchRepository();
 
-                // Both lists are cleared so that only one option across both categories ends up
-                // marked.
-                AirTime.ForEach(p => p.Choose = false);
-
-                ThisSearchModel.TicketFilter_AirLine.ForEach(p => p.Choose = false);
+                // Both lists are cleared, once a pick has found flights, so that only one option
+                // across both categories ends up marked.
+                Action clearChoose = () =>
+                {
+                    AirTime.ForEach(p => p.Choose = false);
+
+                    ThisSearchModel.TicketFilter_AirLine.ForEach(p => p.Choose = false);
+                };
 
                 switch (ActTicketList.Page)
                 {
                     case 0:
-
-
-                        // FilterPos is set before the query, so it holds the new position even
-                        // when the empty-result branch returns and the screen stays open.
-                        ActTicketList.FilterPos = e.Position;
-
                         // The time filter queries by the option's position in the list.
                         var result = await flightSerchClient.FUNGetCalendarDailyQueryForFile(e.Position);
 
-                        // On an empty result the current flight list is left unchanged and an
-                        // alert is shown instead of closing.
+                        // On an empty result nothing is applied: the marks, FilterPos and the
+                        // current flight list stay as they were and an alert is shown instead of
+                        // closing.
                         if (result.Count == 0)
                         {
-                            // set time choose false
-                            AirTime[e.Position].Choose = false;
-
                             AlertEmploy.AlertMeg(this, Resources.GetString(Resource.String.ticket_list_filter_alert_time_title),
                                                        Resources.GetString(Resource.String.ticket_list_filter_alert_time_message),
                                                        Resources.GetString(Resource.String.ticket_list_filter_alert_time_button));
@@ -212,6 +218,12 @@
                             return;
                         }
 
+                        clearChoose();
+
+                        // FilterPos is set only once the slot has flights, so it always names the
+                        // last option actually applied.
+                        ActTicketList.FilterPos = e.Position;
+
                         AirTime[e.Position].Choose = true;
 
                         listView_flight_search_right.Adapter = new TicketFilterRightAdaptor(this, AirTime);
@@ -227,19 +239,29 @@
                         break;
 
                     case 1:
-                        ActTicketList.FilterPos = e.Position;
-
-                        // Unlike the time branch, there is no empty-result check here, so the
-                        // flight list is replaced even when the query returns nothing.
-                        ThisSearchModel.TicketFilter_AirLine[e.Position].Choose = true;
-
-                        listView_flight_search_right.Adapter = new TicketFilterRightAdaptor(this, ThisSearchModel.TicketFilter_AirLine);
-
-                        ActTicketList.PageItem = e.Position;
-
                         // The airline filter queries by the entry's eName, which is the carrier
                         // code taken from carr.
                         var carResult = await flightSerchClient.FUNGetCalendarDailyQueryForFile(ThisSearchModel.TicketFilter_AirLine[e.Position].eName);
+
+                        // Like the time branch, an airline with no flights is not applied: the
+                        // marks, FilterPos and the current flight list stay as they were and the
+                        // screen stays open.
+                        if (carResult.Count == 0)
+                        {
+                            AlertEmploy.AlertMeg(this, AirLineEmptyTitle, AirLineEmptyMessage, AirLineEmptyButton);
+
+                            return;
+                        }
+
+                        clearChoose();
+
+                        ActTicketList.FilterPos = e.Position;
+
+                        ThisSearchModel.TicketFilter_AirLine[e.Position].Choose = true;
+
+                        listView_flight_search_right.Adapter = new TicketFilterRightAdaptor(this, ThisSearchModel.TicketFilter_AirLine);
+
+                        ActTicketList.PageItem = e.Position;
 
                         // Flight Search
                         ThisFlightTicketModel.FlightSegmentList.Clear();
@@ -260,7 +282,7 @@
 
         /// <summary>
         /// Every key press, not just Back, sets the Ok result before the default handling, so
-        /// leaving by the back key also reports FilterPos.
+        /// leaving by the back key also reports FilterPos, the last option that found flights.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
